The precondition checks repeat themselves. Every null, empty and whitespace check carries its own copy of the same branch that raises ArgumentNullException, and the int range check wraps each bound in an extra null test and throws the same exception from two places. A change to how a failed argument is reported would have to be made several times and could easily drift. Each reporting rule should exist once, and the range check should read as one condition. Callers must see no difference: same signatures, exception types, parameter names and inclusive or open bounds. Only the top frames of a stack trace may differ.

The class does two jobs: it decides whether an argument is acceptable, and it raises an exception when it is not. The deciding part differs from method to method, as it should. The raising part does not. The two ArgumentIsNull overloads, ArgumentIfNullOrEmpty and ArgumentIfNullOrWhiteSpace each spell out an if block whose only content is throwing ArgumentNullException, and three of those four blocks pass parameterName in exactly the same way.

ArgumentIsOutOfRange has a different kind of repetition. It tests minValue against null, then compares, then throws; after that it does the same for maxValue. Both inner branches throw the same ArgumentOutOfRangeException with the same parameterName, so the reader has to go through four nested conditions to learn that there is a single outcome.

For the null family I want one private method that takes the verdict as a bool together with the parameter name, and throws ArgumentNullException when the verdict is true. Each public check then comes down to its own condition: a comparison with null, String.IsNullOrEmpty or String.IsNullOrWhiteSpace. I call it ThrowIfMissing, because missing is a fair word for all three cases, and I keep it private so that the public surface of the helper does not grow.

The overload without a parameter name can simply hand over to the one with a name and pass null. That is safe for the exception itself: ArgumentNullException built with no arguments and ArgumentNullException built with a null parameter name both have a null ParamName and the same general message, since the name is only appended to the message when there is one. Overload resolution is not in doubt either, because only one ArgumentIsNull takes two arguments and T is inferred from the first.

I considered having a shared method build the exception while each check keeps its own throw statement. That would leave the stack trace starting in the public method, but the four if blocks would all remain and only the constructor call would be shared, which is hardly a gain. I also considered the throw helpers that newer versions of .NET offer on the exception classes. Those depend on the target framework, which still has to be checked, and the one for empty strings reports an empty string as ArgumentException. Here an empty string is deliberately reported as ArgumentNullException, and callers may rely on that.

For the range check, the outer null tests are redundant because of how C# treats nullable comparisons. Comparing an int with an int? lifts the operator, and the result is plain false when the nullable side is null. So dataToCheck < minValue is already false when there is no lower bound, and dataToCheck > maxValue is already false when there is no upper one. Both comparisons can therefore stand side by side in one condition joined by ||, with one throw behind it.

That shorter form leans on a language rule that not every reader has in mind, and someone could well put the null tests back out of caution. The comment above the condition should therefore say why a null bound means no limit, as well as keep the existing statement that both bounds are inclusive. The order of the comparisons stays minimum first, though this has no visible effect because both lead to the same exception.

Take the way UploadQuotesThread checks numberOfRowsToProcessInListView, with a minimum of 0 and a null maximum. For the value -1, the present code finds minValue not null, finds -1 < 0 true and throws with that parameter name. In the new condition -1 < 0 is true as well, so the same exception with the same name comes out. For the value 0, the present code finds 0 < 0 false and then skips the maximum because it is null. The new condition gets false from 0 < 0 and false from 0 > null, so the method returns quietly, just as before.

The string checks work out the same way. ArgumentIfNullOrEmpty with an empty string and the name "disclaimerText" throws ArgumentNullException with ParamName "disclaimerText" today. Afterwards String.IsNullOrEmpty yields true, that value goes to ThrowIfMissing with the name, and an identical exception is thrown. With the text "  " the same method passes in both versions, while ArgumentIfNullOrWhiteSpace rejects it in both. That distinction lives entirely in the condition each method evaluates, and I do not touch those conditions.

The one thing that can be observed from outside is the stack trace. The throw for the null family now happens one call deeper, and for the overload without a name two calls deeper, unless the runtime inlines them. The calling method still appears directly below the public check, so a trace remains as useful for finding the faulty call. Code that inspects the topmost frame would notice, but I consider that very unlikely. The range check keeps its throw in place and is not affected by this.

An unusual case worth a thought is a minimum greater than the maximum, for example 10 and 1. Every int is then either below 10 or above 1, so the present code always throws, and so does the combined condition. With both bounds null, neither version ever throws. I see no reason to give either case special treatment, because this is a simplification and not a new rule.

Tests should pin down the results, not the structure. For the range check that means 0, 1, 10 and 11 against bounds 1 and 10, each bound being null in turn, both being null, and ParamName on failure. For the null family it means null, an empty string, "  " and ordinary text against each method, with the exact type ArgumentNullException and the expected ParamName, including a null ParamName from the overload that takes no name. These cases should pass equally before and after the change, which is precisely the property a refactoring like this needs.

@@ -9,6 +9,22 @@
     public static class PreConditionHelper
     {
         /// <summary>
+        /// Throws the ArgumentNullException for the given parameter if its argument counts as missing.
+        /// All null, empty and whitespace checks of this class report a failure through this method.
+        /// </summary>
+        /// <param name="isMissing"></param>
+        /// <param name="parameterName">Name of the parameter, or null if it is not known</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        private static void ThrowIfMissing(bool isMissing, string parameterName)
+        {
+            if (isMissing)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
+
+        /// <summary>
         /// Checks if the given Object is null and throws the ArgumentNullException if so.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -17,10 +33,7 @@
         public static void ArgumentIsNull<T>(T objectToCheck) where T: class
         {
             // Throws without a parameter name; use the overload below when the name is known.
-            if (objectToCheck == null)
-            {
-                throw new ArgumentNullException();
-            }
+            ArgumentIsNull(objectToCheck, null);
         }
 
 
@@ -33,10 +46,7 @@
         /// <exception cref="ArgumentNullException"></exception>
         public static void ArgumentIsNull<T>(T objectToCheck, string parameterName) where T: class
         {
-            if (objectToCheck == null)
-            {
-                throw new ArgumentNullException(parameterName);
-            }
+            ThrowIfMissing(objectToCheck == null, parameterName);
         }
 
 
@@ -51,21 +61,12 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public static void ArgumentIsOutOfRange(int dataToCheck, string parameterName, int? minValue, int? maxValue)
         {
-            // A null bound means no limit on that side; both bounds are inclusive, so min 1 and
-            // max 10 accept 1 and 10.
-            if (minValue != null)
+            // A null bound means no limit on that side, because comparing an int with a null
+            // int? is always false. Both bounds are inclusive, so min 1 and max 10 accept 1
+            // and 10.
+            if (dataToCheck < minValue || dataToCheck > maxValue)
             {
-                if (dataToCheck < minValue)
-                {
-                    throw new ArgumentOutOfRangeException(parameterName);
-                }
-            }
-            if (maxValue != null)
-            {
-                if (dataToCheck > maxValue)
-                {
-                    throw new ArgumentOutOfRangeException(parameterName);
-                }
+                throw new ArgumentOutOfRangeException(parameterName);
             }
         }
 
@@ -79,11 +80,8 @@
         /// <exception cref="ArgumentNullException"></exception>
         public static void ArgumentIfNullOrEmpty(string stringToCheck, string parameterName)
         {
-           // An empty string is reported as ArgumentNullException, not ArgumentException.
-           if (String.IsNullOrEmpty(stringToCheck))
-           {
-               throw new ArgumentNullException(parameterName);
-           }
+            // An empty string is reported as ArgumentNullException, not ArgumentException.
+            ThrowIfMissing(String.IsNullOrEmpty(stringToCheck), parameterName);
         }
 
         /// <summary>
@@ -97,10 +95,7 @@
         {
             // Whitespace-only text such as "  " is rejected as well, also with
             // ArgumentNullException.
-            if (String.IsNullOrWhiteSpace(stringToCheck))
-            {
-                throw new ArgumentNullException(parameterName);
-            }
+            ThrowIfMissing(String.IsNullOrWhiteSpace(stringToCheck), parameterName);
         }
     }
 }
